GetScansCountBetween gives the right count only when the earlier time is passed first. With the later time first it reports 0, even when scans lie between the two times. Nothing in its signature says the order matters, and a wrong 0 looks just like an empty range, so a caller cannot notice the mistake.

The count should be the same whichever end comes first, still including scans exactly on either end. Calls that already pass the earlier time first must get the result they get today, and the comments should state the rule.

GetScansCountBetween takes two times, scanDateTime1 and scanDateTime2, and passes them in that order to a statement that filters with BETWEEN @ScanDateTime AND @ScanDateTime2. In standard SQL, BETWEEN is shorthand for "at least the first bound and at most the second". It does not sort its bounds. If the first is later than the second, no row can satisfy both halves, and COUNT gives 0.

So the cause is a mismatch between the method and its query. The method's name asks how many scans lie between two times, which is a symmetric question, and the numbered argument names suggest two points rather than a start and an end. The query is asymmetric. Nothing between the two reconciles them: the arguments go straight into the parameters, and no line compares them.

The comment above the statement uses scans at 10:00, 11:00 and 12:00, so I reuse them. Called with 10:00 and 11:00, the present code counts 2, because both ends are included. Called with 11:00 and 10:00, it asks for scans at or after 11:00 that are also at or before 10:00, and gets 0. Under the new code both calls send 10:00 as the start and 11:00 as the end, and both give 2.

The widest reversed range shows the loss more clearly. With 12:00 and 10:00 the present code gives 0 although all three scans qualify; the new code gives 3. What makes this worth fixing is that 0 is also a perfectly valid answer for an empty range. There is no exception and no odd value to alert the caller, so the mistake can travel on into whatever is decided from the count.

I could throw an ArgumentException for reversed ends instead. That would make the mistake loud, but it would also turn a call that returns today into one that fails, and the question still has an obvious answer. A count between two moments does not depend on which is named first, so answering it is kinder to callers than rejecting it, and it fits the numbered argument names better.

I could also solve it in SQL, either with a second BETWEEN joined by OR with the bounds exchanged, or with a CASE on each bound. Both make the statement harder to read, and the first uses each parameter twice, which is awkward for providers that bind by position. Comparing two DateTime values in C# is simpler, and the statement keeps its plain shape with one use of each parameter.

The method therefore starts with two locals, rangeStart and rangeEnd, holding the arguments as given. If rangeStart is later than rangeEnd, they are exchanged before the connection is opened. I use locals rather than reassigning the arguments so that the names at the point of binding say what the values now are. The public argument names stay, since a caller could be using named arguments.

The query now depends on the first bound being the earlier one, and I want that visible where the parameters are declared. ScanDateTime and ScanDateTime2 say nothing about order, which is part of how this goes unnoticed. I give the range its own pair, RangeStart and RangeEnd, in the private enum, the name and type constants, the switch and the statement. Both keep DbType.DateTime, so the values are bound with the same type as before.

ScanDateTime itself has to stay, because the next-scan statement filters on ScanDateTime > @ScanDateTime and a single point is the right idea there. ScanDateTime2 only makes sense as the other half of the range, so RangeEnd takes its place. The enum then has three members, which makes the remark about "the two enum members" on the parameter lookup false, so that sentence needs to drop the number. The statement's comment gains the warning that reversed bounds match nothing.

The boundary cases are quiet. Equal times do not trigger the exchange, because the comparison is strict, and a range from 11:00 to 11:00 counts the one scan at 11:00 both now and afterwards. Both ends remain included because BETWEEN itself is unchanged. A range that truly contains no scans still counts 0 in either order. DateTime comparison ignores Kind, so mixing local and UTC values is no better and no worse handled than it is today.

One consequence deserves a check among callers. If some code passes a placeholder such as DateTime.MinValue as the second time and relies on getting 0 back, it would now get the count of everything up to the first time, where the provider accepts such a date at all. Such a call is probably a mistake already, since a placeholder is not a range end, but callers should be checked for it. Code that passes its ends in order sees no difference.

A test should seed scans at 10:00, 11:00 and 12:00 and pin 2 for the pair 10:00 and 11:00 in both orders, 3 for 10:00 and 12:00 in both orders, and 1 for 11:00 given twice. A gap such as 10:15 to 10:45 should give 0 in both orders, which shows that a real zero survives. Since the lookup also serves the next-scan query, one check that asking after 10:00 still yields 11:00 would confirm that the renamed range parameters leave that path alone.

@@ -1,8 +1,9 @@
 /*
  * Answers two read-only questions about the Scans table: which scan time follows a given one, and
- * how many scan times fall inside a range. Each method opens and disposes its own connection and
- * command, unlike the DAL helpers that take a caller's command. Parameters are built through an
- * enum-keyed switch over name and DbType constants, then given their value.
+ * how many scan times fall inside a range, whose ends may be given in either order. Each method
+ * opens and disposes its own connection and command, unlike the DAL helpers that take a caller's
+ * command. Parameters are built through an enum-keyed switch over name and DbType constants, then
+ * given their value.
  */
 using System;
 using System.Data;
@@ -19,20 +20,24 @@
             "SELECT MIN(ScanDateTime) FROM Scans WHERE ScanDateTime > @ScanDateTime";
         /// <summary>
         /// BETWEEN includes both ends: with scans at 10:00, 11:00 and 12:00, the range 10:00 to
-        /// 11:00 counts 2.
+        /// 11:00 counts 2. It does not sort its bounds: with the later time first it matches
+        /// nothing, so @RangeStart must hold the earlier time and @RangeEnd the later one.
         /// </summary>
         const string SQL_SELECT_SCAN_DATE_TIME_COUNT_BETWEEN =
-            "SELECT COUNT(ScanDateTime) FROM Scans WHERE ScanDateTime BETWEEN @ScanDateTime AND @ScanDateTime2";
+            "SELECT COUNT(ScanDateTime) FROM Scans WHERE ScanDateTime BETWEEN @RangeStart AND @RangeEnd";
 
         private enum Parameters
         {
             ScanDateTime,
-            ScanDateTime2
+            RangeStart,
+            RangeEnd
         }
         const string PARAM_SCAN_DATE_TIME = "@ScanDateTime";
         const DbType TYPE_SCAN_DATE_TIME = DbType.DateTime;
-        const string PARAM_SCAN_DATE_TIME_2 = "@ScanDateTime2";
-        const DbType TYPE_SCAN_DATE_TIME_2 = DbType.DateTime;
+        const string PARAM_RANGE_START = "@RangeStart";
+        const DbType TYPE_RANGE_START = DbType.DateTime;
+        const string PARAM_RANGE_END = "@RangeEnd";
+        const DbType TYPE_RANGE_END = DbType.DateTime;
 
         #region ' Parameter Access Methods '
         static IDbDataParameter GetParameter( IDbCommand command, Scans.Parameters parameter, object value )
@@ -43,7 +48,7 @@
         }
 
         /// <summary>
-        /// Null is returned only for a value outside the two enum members.
+        /// Null is returned only for a value outside the enum members.
         /// </summary>
         static IDbDataParameter GetParameter( IDbCommand command, Scans.Parameters parameter )
         {
@@ -51,8 +56,10 @@
             {
                 case Scans.Parameters.ScanDateTime:
                     return Database.GetParameter( command, PARAM_SCAN_DATE_TIME, TYPE_SCAN_DATE_TIME );
-                case Scans.Parameters.ScanDateTime2:
-                    return Database.GetParameter( command, PARAM_SCAN_DATE_TIME_2, TYPE_SCAN_DATE_TIME_2 );
+                case Scans.Parameters.RangeStart:
+                    return Database.GetParameter( command, PARAM_RANGE_START, TYPE_RANGE_START );
+                case Scans.Parameters.RangeEnd:
+                    return Database.GetParameter( command, PARAM_RANGE_END, TYPE_RANGE_END );
                 default:
                     return null;
             }
@@ -80,14 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// The two times are the ends of the range and may be given in either order; scans exactly
+        /// on either end are counted. With scans at 10:00, 11:00 and 12:00, both 10:00 to 11:00
+        /// and 11:00 to 10:00 count 2.
+        /// </summary>
         public static int GetScansCountBetween( DateTime scanDateTime1, DateTime scanDateTime2 )
         {
+            DateTime rangeStart = scanDateTime1;
+            DateTime rangeEnd = scanDateTime2;
+
+            // BETWEEN matches nothing when its first bound is the later one.
+            if ( rangeStart > rangeEnd )
+            {
+                rangeStart = scanDateTime2;
+                rangeEnd = scanDateTime1;
+            }
+
             using ( IDbConnection connection = Database.GetOpenConnection() )
             {
                 using ( IDbCommand command = Database.GetCommand( SQL_SELECT_SCAN_DATE_TIME_COUNT_BETWEEN, connection ) )
                 {
-                    command.Parameters.Add( GetParameter( command, Scans.Parameters.ScanDateTime, scanDateTime1 ) );
-                    command.Parameters.Add( GetParameter( command, Scans.Parameters.ScanDateTime2, scanDateTime2 ) );
+                    command.Parameters.Add( GetParameter( command, Scans.Parameters.RangeStart, rangeStart ) );
+                    command.Parameters.Add( GetParameter( command, Scans.Parameters.RangeEnd, rangeEnd ) );
                     object retval = command.ExecuteScalar();
                     
                     if ( retval == DBNull.Value )
